An agent can hold a looping animation, re-pick from a container forever, or play a clip once and freeze on its last frame. It cannot make a short gesture, such as a nod or a wave, and then carry on with what it was doing; every caller has to time that itself. Let a caller ask for an animation or container clip to play once and have the agent return by itself to what was interrupted. The caller should learn whether it started, whether it is still running, and be able to cut it short. Saving mid-gesture must not leave a loaded agent frozen. Existing animation calls and saved data must keep working.

The agent keeps one record of what it is playing, animationInfo, and every play call overwrites it. PlayAnimation and BlendAnimation store a new record and hand the clip to the controller. PlayContainer stores the clip it picked together with the container name and a switch time. Nothing remembers what was there before, and that is the root of the gap: once a gesture starts, the agent no longer knows that it was idling.

The update step makes this concrete. It acts on an animation only when the container is non-empty and switchTime has reached zero, and then it picks again from that same container. Suppose an agent loops "Idle" and at time 10 someone calls PlayAnimation("Wave", false) with a two-second clip. At time 12 the container is empty, so nothing happens, and the same holds at time 60. The agent stays where the wave ended until somebody plays something else. Using PlayContainer("Wave") instead fails the other way: every time the clip runs out, another wave is picked.

I don't want to change what a non-looping PlayAnimation does. AnimationAction passes its own loop flag straight into that call, and holding the final pose is a legitimate result, for instance after sitting down. Giving existing non-looping calls an automatic return would alter scenes that are right today. So the return has to be something a caller asks for, through a separate PlayAnimationOnce, with the old entry points keeping their meaning.

The state I need is small: a flag saying a one-shot is running, a copy of the interrupted record, and the blend time for the way back. AnimationInfo is a struct, so copying it into resumeInfo is a true snapshot. The one-shot itself is stored in animationInfo with an empty container and a switchTime equal to its playing time. The existing container check therefore ignores it, and a separate check in Update calls ResumeAnimation when the flag is set and the time is up. With the wave above at body speed 1, switchTime starts at 2, and the first update at or after time 12 blends "Idle" back in as a loop.

An alternative would be to wrap the gesture in a queued action that restores the animation when it finishes. That ties gestures to the action queue, and the action would need the interrupted container and running time, which are private here. It would also do nothing for code that triggers a gesture directly. The agent already owns the timing for containers, so the return belongs beside it.

For the playing time I reuse the sum that PlayContainer does now, clip length times one over the rig's body speed. I move it into GetPlayTime so the two cannot drift apart; a two-second clip at speed 2 still gives one second. The requested name is resolved as a container first and as a single animation second. A container supplies its own clip and blend time. A single animation has its length read from the controller's clip, which needs a puppet.

That last point decides what happens to an agent with no puppet. For a single animation there is no clip to measure, so PlayAnimationOnce returns false and leaves the current record alone. I prefer that to guessing a duration or entering a state that might never end. A container clip comes from the template, so it works without a puppet: the record is kept and the timer runs, and a puppet spawned halfway picks the gesture up at its running time. The return value lets a caller that wants to wait on isPlayingOnce tell the two cases apart.

Going back depends on what was interrupted. A container is played again and picks a fresh clip, which is what it would do at its next switch anyway. A loop is blended in from its start. A non-looping clip must not be replayed, or an agent that sat down and then nodded would sit down a second time. For that case I restore the old record and place the puppet at its running time, clamped to the clip length. If "Sit" lasts two seconds, began at time 10 and is interrupted from 15 to 16, its running time is 6 on return, the clamp makes it 2, and the agent is seated. This return is a jump in the animation rather than a blend, a price I accept for the correct pose.

That placing logic already exists inside AnimateSpawnedPuppet, clamp included. I lift it out as PlayCurrentAnimation and call it from both spots, so a respawned puppet is treated exactly as before and the transform flags stay with the spawn code. If the interrupted container or animation no longer exists on the template, perhaps because the template changed during the gesture, ResumeAnimation falls back to PlayDefaultAnimation. The same applies when nothing had been playing at all.

Overlaps need firm rules. A second one-shot during the first must not record the first gesture as the thing to return to, so resumeInfo is written only when no one-shot is running; a nod interrupting a wave still ends in "Idle". An explicit PlayAnimation or BlendAnimation, or a PlayContainer that finds a clip, clears the flag, because the caller has decided what comes next and a late return would trample it.

There is one exception to that. PlayContainer already skips a request for the container that is playing while its clip has time left, so asking repeatedly is harmless today. During a one-shot the stored container is empty, so a repeated request for the interrupted container would get past that test and kill the gesture immediately. I return early when the requested container is the one waiting in resumeInfo, since it is coming back anyway. ConversationAgent plays a listening container through this method, probably more than once per conversation, so this matters. ResumeAnimation has to clear the flag before it calls PlayContainer, otherwise the early return would block the comeback too.

Saving is where a naive version would go wrong. Writing the one-shot's own record under the present keys would load as a plain non-looping clip with no container and freeze the agent. New keys for the interrupted record would widen the stored format, and older saves would lack them. Instead the getter writes resumeInfo under the same five keys while a one-shot is running. A save made mid-wave loads as an idling agent: the rest of the gesture is lost, which is minor. If a container's switch time has already passed, a non-positive value is stored, and Update picks a new clip after loading. The setter clears the flag, so a one-shot running at load time cannot later bring back a record from before the load.

Subclasses that override Update probably call the base version, since container switching depends on it already; that should be checked for any that don't, because their gestures would never end. StopAnimationOnce gives callers a way to end one early, for example when a conversation line is skipped. It goes through the same return path and does nothing when no one-shot is running.

Tests should pin the return for each kind of interrupted animation: a loop, a container, and a finished non-looping clip that must end on its last frame. They should also cover a one-shot interrupting another, an explicit PlayAnimation cancelling the return, and a repeated request for the interrupted container leaving the gesture alone. A save taken mid-gesture should contain the interrupted animation's name and loop flag, and loading it should leave isPlayingOnce false. Finally, PlayAnimation with looping off should still hold its clip with no return, since that is the behaviour existing callers rely on.

@@ -60,7 +60,7 @@
 			get
 			{
 				// Counts down toward zero and goes negative once endTime passes; Update treats
-				// zero or less as time to pick the next clip.
+				// zero or less as time to pick the next clip or to end a one-shot animation.
 				return endTime-Time.time;
 			}
 			set
@@ -91,6 +91,14 @@
 	private AnimationInfo		animationInfo;
 	
 	private AnimationController	cachedAnimationController;
+	
+	// True while an animation started by PlayAnimationOnce is running
+	private bool				playingOnce = false;
+	
+	// What the one-shot interrupted, and how long the blend back to it takes.
+	// Only meaningful while playingOnce is set.
+	private AnimationInfo		resumeInfo;
+	private float				resumeBlendTime;
 		
 	#endregion
 	
@@ -235,7 +243,11 @@
 			levelJustLoaded = false;
 		}
 		
-		// An empty or unset container means a plain animation is playing and nothing is re-picked;
+		// A one-shot animation whose time is up gives way to whatever it interrupted.
+		if(playingOnce && animationInfo.switchTime <= 0)
+			ResumeAnimation();
+		
+		// An empty or unset container means a plain or one-shot animation and nothing is re-picked;
 		// otherwise a new clip from the container is chosen each time the current one's time runs
 		// out.
 		if(!string.IsNullOrEmpty(animationInfo.container) && animationInfo.switchTime <= 0)
@@ -686,6 +698,8 @@
 		// The info is stored even with no puppet, so a puppet spawned later resumes the same
 		// animation.
 		animationInfo = new AnimationInfo(animationName, loopAnimation);
+		// An explicit request replaces a running one-shot, so there is nothing left to go back to.
+		playingOnce = false;
 		if(puppet != null) animationController.Play(animationName, loopAnimation);
 	}
 	
@@ -694,24 +708,119 @@
 	public void BlendAnimation(string animationName, float blendTime, bool loopAnimation)
 	{
 		animationInfo = new AnimationInfo(animationName, loopAnimation);
+		playingOnce = false;
 		if(puppet != null) animationController.Blend(animationName, blendTime, loopAnimation);
 	}
 	
 	// Play animation container
 	public void	PlayContainer(string containerName)
 	{
+		// The container a one-shot interrupted comes back by itself, so asking for it again must
+		// not cut the one-shot off.
+		if(playingOnce && resumeInfo.container == containerName)
+			return;
+		
 		// Restarting the same container is skipped while its clip still has time left.
 		if(animationInfo.container != containerName || animationInfo.switchTime <= 0)
 		{
 			AnimationClip animation = template.GetAnimationClipFromContainer(containerName);
 			if(animation)
 			{
-				RigInformation rig = TemplateController.get.GetRigInformation(template.rigID);
-				// The switch time is the clip length divided by the rig's body speed; a 2 s clip
-				// at speed 2 switches after 1 s.
-				animationInfo = new AnimationInfo(animation.name, false, containerName, animation.length * (1f / rig.bodyAnimations.speed));
+				animationInfo = new AnimationInfo(animation.name, false, containerName, GetPlayTime(animation));
+				playingOnce = false;
 				if(puppet != null) animationController.Blend(animation.name, template.GetAnimationBlendTimeForContainer(containerName), false);
 			}
+		}
+	}
+	
+	// The clip length divided by the rig's body speed; a 2 s clip at speed 2 takes 1 s.
+	private float GetPlayTime(AnimationClip clip)
+	{
+		RigInformation rig = TemplateController.get.GetRigInformation(template.rigID);
+		return clip.length * (1f / rig.bodyAnimations.speed);
+	}
+	
+	public bool isPlayingOnce { get { return playingOnce; } }
+	
+	/// <summary>
+	/// Plays an animation, or one clip of a container, a single time and then goes back to what
+	/// was playing before. Returns false, changing nothing, when there is no clip to play; a
+	/// single animation needs a puppet for that, a container does not.
+	/// </summary>
+	public bool PlayAnimationOnce(string animationName){ return PlayAnimationOnce(animationName, 0.2f); }
+	public bool PlayAnimationOnce(string animationName, float blendTime)
+	{
+		string clipName = animationName;
+		AnimationClip clip = null;
+		
+		// A container takes precedence over a single animation, as for the default animation.
+		if(template.HasContainer(animationName))
+		{
+			clip = template.GetAnimationClipFromContainer(animationName);
+			if(clip)
+			{
+				clipName = clip.name;
+				blendTime = template.GetAnimationBlendTimeForContainer(animationName);
+			}
+		}
+		else if(puppet != null && animationController != null && template.HasAnimation(animationName))
+			clip = animationController.GetClip(animationName);
+		
+		if(!clip)
+			return false;
+		
+		// A one-shot interrupting another one still goes back to what the first interrupted.
+		if(!playingOnce)
+			resumeInfo = animationInfo;
+		resumeBlendTime = blendTime;
+		playingOnce = true;
+		
+		// Stored without a container, so Update ends the clip instead of picking another.
+		animationInfo = new AnimationInfo(clipName, false, string.Empty, GetPlayTime(clip));
+		if(puppet != null) animationController.Blend(clipName, blendTime, false);
+		return true;
+	}
+	
+	// Ends a one-shot early and goes back to what it interrupted; does nothing if none is running
+	public void StopAnimationOnce()
+	{
+		if(playingOnce)
+			ResumeAnimation();
+	}
+	
+	private void ResumeAnimation()
+	{
+		// Cleared first, as PlayContainer ignores the interrupted container while this is set.
+		playingOnce = false;
+		
+		bool fromContainer = !string.IsNullOrEmpty(resumeInfo.container);
+		if(fromContainer && template.HasContainer(resumeInfo.container))
+			PlayContainer(resumeInfo.container);
+		// Nothing was playing, or the template has changed and no longer has it.
+		else if(fromContainer || string.IsNullOrEmpty(resumeInfo.animationName) || !template.HasAnimation(resumeInfo.animationName))
+			PlayDefaultAnimation();
+		else if(resumeInfo.loop)
+			BlendAnimation(resumeInfo.animationName, resumeBlendTime, true);
+		else
+		{
+			// Its running time kept advancing, so a finished clip returns to its last frame
+			// instead of being played again.
+			animationInfo = resumeInfo;
+			PlayCurrentAnimation();
+		}
+	}
+	
+	// Puts the puppet into the stored animation at its running time
+	private void PlayCurrentAnimation()
+	{
+		if(animationController != null && template.HasAnimation(animationInfo.animationName))
+		{
+			AnimationClip clip = animationController.GetClip( animationInfo.animationName );
+			
+			// A non-looping clip is clamped to its length so it resumes on its last frame rather
+			// than past its end.
+			float runningTime = ( !animationInfo.loop ) && animationInfo.runningTime > clip.length ? clip.length : animationInfo.runningTime;
+			animationController.PlayAt(animationInfo.animationName, animationInfo.loop, runningTime);
 		}
 	}
 	
@@ -836,15 +945,7 @@
 	
 	protected void AnimateSpawnedPuppet()
 	{
-		if(animationController != null && template.HasAnimation(animationInfo.animationName))
-		{
-			AnimationClip clip = animationController.GetClip( animationInfo.animationName );
-			
-			// A non-looping clip is clamped to its length so it resumes on its last frame rather
-			// than past its end.
-			float runningTime = ( !animationInfo.loop ) && animationInfo.runningTime > clip.length ? clip.length : animationInfo.runningTime;
-			animationController.PlayAt(animationInfo.animationName, animationInfo.loop, runningTime);
-		}
+		PlayCurrentAnimation();
 		
 		// Forcing both flags places the new puppet on the stored position and rotation at once.
 		positionChanged = true;
@@ -968,13 +1069,16 @@
 			data["rotationChanged"] = rotationChanged;
 			
 			// Save animation info
-			data["animationInfo.animationName"] = animationInfo.animationName;
-			data["animationInfo.loop"] = animationInfo.loop;
+			// During a one-shot the animation it interrupted is saved, so a loaded agent carries on
+			// with that instead of freezing at the end of the one-shot.
+			AnimationInfo savedInfo = playingOnce ? resumeInfo : animationInfo;
+			data["animationInfo.animationName"] = savedInfo.animationName;
+			data["animationInfo.loop"] = savedInfo.loop;
 			// The elapsed time and remaining time are saved, not Time.time stamps, so they are
 			// rebuilt against the clock at load.
-			data["animationInfo.runningTime"] = animationInfo.runningTime;
-			data["animationInfo.container"] = animationInfo.container;
-			data["animationInfo.switchTime"] = animationInfo.switchTime;
+			data["animationInfo.runningTime"] = savedInfo.runningTime;
+			data["animationInfo.container"] = savedInfo.container;
+			data["animationInfo.switchTime"] = savedInfo.switchTime;
 						
 			data["actionQueue.Count"] = actionQueue.Count;
 			string old = Storage.directory; // First, save existing storage directory
@@ -1018,6 +1122,9 @@
 			animationInfo = new AnimationInfo((string)value["animationInfo.animationName"], (bool)value["animationInfo.loop"], (float)value["animationInfo.runningTime"], 
 						  						(string)value["animationInfo.container"], (float)value["animationInfo.switchTime"]);
 						  
+			// Saved data never describes a one-shot, so one still running ends with the load.
+			playingOnce = false;
+			
 			// Old actions are replaced without Done being called on them.
 			actionQueue = new List<AgentAction>();
 			string old = Storage.directory; // First, save existing storage directory
